The three-card door puzzle gives no response at all when it refuses to open. Once all three slots hold a card, a wrong order (or not having watched the tape yet) just leaves the door shut in silence, so the player can't tell whether the last card even registered. The puzzle should give an optional rejection cue: a sound on the door's audio source and a fading hint. The cue should fire once when a full set of slots fails to open the door, and clear when a card is taken out. A slot with no spot under it should count as empty rather than throw.

Today `putcard` is one long guard. It requires `!solved`, an active `vhs`, a filled spot under each of `s`, `o` and `n`, and the names `CardS`, `CardO` and `CardN` on those spots' first children. When it holds, the door animates, plays its sound at the `SFXVolume` preference and the card prompt is hidden. When it doesn't, the method falls through and nothing happens. Placing the third card in the wrong order therefore looks exactly like placing the first card.

The missing piece is a distinction the code never makes between "not all slots filled yet" and "all slots filled but the answer is wrong". Only the second case deserves feedback. A player still filling slots shouldn't hear a rejection after every card, so the check has to separate these two before it decides anything.

I want to split the long condition into small helpers. `SlotFilled` tests `slot.transform.childCount > 0` and then the spot's own child count. `SlotHolds` adds the name comparison, and `AllSlotsFilled` combines the three. With these, `putcard` returns early when already solved or when any slot is empty. It opens the door when the tape is active and every slot holds its card. In every other case it gives the rejection cue. The existing comment about testing childCount before `GetChild(0).GetChild(0)` becomes false in its old wording, so it is replaced. The helpers now also test the slot's own child count. Today `s.transform.GetChild(0)` is called unguarded and would throw on a slot with no spot. A caller could notice that one difference: such a slot now counts as empty.

The cue uses two new optional public fields: an `AudioClip` played through the door's existing `AudioSource` with `PlayOneShot`, and a hint object faded with `ES_UIFade`, the same component the card prompt already uses. I play through the door's source because the door already has one, and `PlayOneShot` takes the `SFXVolume` preference as its volume scale. `PlayOneShot` leaves that source's assigned clip alone, so the later `Play()` on solve still plays the door sound. A new `AudioSource` field would be the other option, but it adds scene wiring for no gain. Both fields are null-checked. The puzzle is built in tests through a helper that only sets up the tape state, and probably leaves everything else unassigned. Unassigned cue fields must keep today's silent behaviour and must not throw.

The cue must not repeat. `Interact` calls `putcard` through the cardpuzzle found two parents above the hit object, so it probably runs once per card placed. Still, nothing stops it from being called again while the slots stay full. A `wrongShown` flag makes the cue fire once. `Update` clears the flag and fades the hint out as soon as `AllSlotsFilled` turns false, which happens when the player pulls a card to rearrange. I put that check at the top of the `!solved` block so it runs before the prompt logic, and it costs nothing while the flag is false. On a successful solve the flag is cleared and the hint faded out before the door opens. That matters because `Update` stops doing anything once `solved` is set.

Take an example with `vhs` active and the slots holding `CardO`, `CardS`, `CardN`. Under the present lines the name test on `s` fails, and the method does nothing. Under the new lines all three slots are filled and `SlotHolds(s, "CardS")` is false. Since `wrongShown` is false, it becomes true, the clip plays at `PlayerPrefs.GetFloat("SFXVolume")` and the hint fades in. A second call with the same cards does nothing. Now take a case where `n`'s spot has no child. Both versions do nothing: the old guard fails on `n.transform.GetChild(0).childCount > 0`, and the new code returns early on `AllSlotsFilled`.

One behaviour change is deliberate and visible. Suppose `vhs` is inactive and the cards are in the right order. Today that is silent. Now it gives the rejection cue, because the door still refuses. I think that is right, since from the player's side the outcome is the same refusal. The correct-order, tape-active path is unchanged, and the ordering of the door animation, volume, sound and prompt hiding stays as it is.

One edge remains. If `vhs` becomes active while a rejected but correct arrangement is still in place, nothing re-checks it. The player has to re-place a card, exactly as today, since `putcard` is only driven by placement. I leave that alone because polling the slots every frame would change when the door can open.

Tests should pin down several cases. With the cue fields unassigned, a wrong full arrangement must not throw and must not open the door. With a hint assigned, a wrong full arrangement fades it in once, and a repeated `putcard` call does not replay the clip. Emptying a slot and letting `Update` run clears the flag. The correct order with the tape shown still opens the door, and the same order with the tape hidden now triggers the cue. A slot with no children has to be treated as empty rather than throwing.

@@ -2,15 +2,20 @@
  * Drives a three-card slot puzzle. While it is unsolved, it fades the card prompt in when the Hand
  * holds an object with "Card" in its name and the screen-centre ray hits "CardSpot" within 1.5
  * units. Otherwise it fades the prompt out. putcard opens the door once vhs is active and slots s,
- * o and n hold CardS, CardO and CardN as the first child of their first child.
+ * o and n hold CardS, CardO and CardN as the first child of their first child. When all three
+ * slots hold a card but the door stays shut, it plays wrongClip and fades in wrongHint (both
+ * optional) once, until a card is taken out again.
  */
 using UnityEngine;
 
 public class cardpuzzle : MonoBehaviour
 {
     public GameObject s, o, n, vhs, door;
+    // Optional feedback when every slot holds a card but the arrangement does not open the door.
+    public AudioClip wrongClip;
+    public GameObject wrongHint;
     GameObject ExamineObjectInfoGUI, hand, exam;
-    bool solved;
+    bool solved, wrongShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +30,13 @@
     {
         if (!solved)
         {
+            // The rejection stays up only while every slot is still filled.
+            if (wrongShown && !AllSlotsFilled())
+            {
+                wrongShown = false;
+                if (wrongHint != null) wrongHint.GetComponent<ES_UIFade>().FadeOut();
+            }
+
             if (hand.transform.childCount > 0)
             {
                 if (hand.transform.GetChild(0).name.Contains("Card"))
@@ -67,16 +79,43 @@
 
     public void putcard()
     {
-        // Each slot's childCount is tested before its GetChild(0).GetChild(0), so an empty slot
-        // fails the condition instead of throwing.
-        if (!solved && vhs.activeSelf && s.transform.GetChild(0).childCount > 0 && o.transform.GetChild(0).childCount > 0 && n.transform.GetChild(0).childCount > 0 && s.transform.GetChild(0).GetChild(0).name == "CardS" && o.transform.GetChild(0).GetChild(0).name == "CardO" && n.transform.GetChild(0).GetChild(0).name == "CardN")
+        // Slots are checked through SlotFilled, so a slot without a spot or a card counts as
+        // empty instead of throwing. Nothing happens until all three slots hold a card.
+        if (solved || !AllSlotsFilled()) return;
+
+        if (vhs.activeSelf && SlotHolds(s, "CardS") && SlotHolds(o, "CardO") && SlotHolds(n, "CardN"))
         {
             // Once set, Update skips all prompt handling and later putcard calls do nothing.
             solved = true;
+            wrongShown = false;
+            if (wrongHint != null) wrongHint.GetComponent<ES_UIFade>().FadeOut();
             door.gameObject.GetComponent<Animation>().Play();
             door.gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             door.gameObject.GetComponent<AudioSource>().Play();
             exam.SetActive(false);
         }
+        else if (!wrongShown)
+        {
+            // Every slot holds a card but the door stays shut: reject once per full arrangement.
+            wrongShown = true;
+            if (wrongClip != null) door.gameObject.GetComponent<AudioSource>().PlayOneShot(wrongClip, PlayerPrefs.GetFloat("SFXVolume"));
+            if (wrongHint != null) wrongHint.GetComponent<ES_UIFade>().FadeIn();
+        }
+    }
+
+    // A slot is filled when its first child (the spot) has a card as its own first child.
+    bool SlotFilled(GameObject slot)
+    {
+        return slot.transform.childCount > 0 && slot.transform.GetChild(0).childCount > 0;
+    }
+
+    bool SlotHolds(GameObject slot, string cardName)
+    {
+        return SlotFilled(slot) && slot.transform.GetChild(0).GetChild(0).name == cardName;
+    }
+
+    bool AllSlotsFilled()
+    {
+        return SlotFilled(s) && SlotFilled(o) && SlotFilled(n);
     }
 }
